In the scripted part of the tutorial, a germaspora that spawns underground begins to surface at once, leaving no room to pace its entrance. Let designers set, per enemy in the Inspector, how many seconds it stays hidden first. Enemies left unconfigured should surface exactly as now.

When the spawn animation is pending, the rising code fires the StartDown trigger, clears spawnAnimation and adds 0.1f to myVerticalPosition, all in the same frame. Nothing between the check and the trigger can hold the enemy back, so the entrance starts on the first frame that reaches this code. In a tutorial that is awkward: the player may still be reading or looking elsewhere, and several germasporas placed together all come up in step.

I want a serialized number of seconds on this controller, defaulting to zero, plus a private counter of the time already waited. The check belongs inside the spawnAnimation block, ahead of the trigger, because the animation and the climb have to start together; delaying only the movement would play the animation on a buried enemy. Since spawnAnimation stays true while waiting and is cleared once the wait ends, the delay applies only to the entrance and not to any later climb. Counting up in a separate field, instead of draining the configured value, keeps the number shown in the Inspector intact during play and needs no setup in Start.

With the setting at 0, the first frame adds its delta time, the total is not below 0, and the trigger fires right away as it does today. A negative value ends up the same. With 1.5 and frames of 0.5 seconds, the present code triggers and climbs 0.1f on frame one; with the wait, the totals 0.5 and 1.0 return early, and the third frame reaches 1.5, triggers and climbs its first 0.1f.

Returning early leaves the height untouched while the enemy waits. If the tutorial moves to normal combat during the wait, the base class probably takes over the climb and ignores the remaining time, which seems acceptable but should be checked in play. A test should pin down that zero surfaces on the first frame, and that a positive delay holds both the trigger and the height until the time has passed.

@@ -2,6 +2,14 @@
 
 public class TutorialGermasporaController : GermasporaController
 {
+    //Segundos que el enemigo espera bajo tierra antes de salir en la animación de aparición (0 = sale inmediatamente)
+    [SerializeField]
+    [Tooltip("Segundos de espera bajo tierra antes de la animación de aparición")]
+    private float tutorialSpawnDelay = 0f;
+
+    //Tiempo que lleva esperando bajo tierra
+    private float tutorialSpawnWait = 0f;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -80,6 +88,12 @@
                 {
                     if (spawnAnimation)
                     {
+                        //Hasta que no se cumpla el tiempo de espera, ni se anima ni empieza a subir
+                        tutorialSpawnWait += Time.deltaTime;
+                        if (tutorialSpawnWait < tutorialSpawnDelay)
+                        {
+                            return;
+                        }
                         animador.SetTrigger("StartDown");
                         spawnAnimation = false;
                     }
